The USB host settings dialog opens on the station's current baud rate, data bits and stop bits. Nothing in it shows which values a new configuration starts with, and there is no quick way back to them. Someone who has changed a port has to know the three values by heart and pick each one again.

Please let the dialog mark the default entry in each list and offer a Defaults button that selects all three. The button should be available only when something differs from the defaults. Nothing should reach the station until OK is pressed, as today.

The defaults for this port live in one place only, as initialisers on three private fields: Baud115200, DataBits8 and StopBits1. That is enough for a new configuration, but nothing outside the class can ask what they are. The dialog builds its lists from the enum types and the current values, so it has no idea which entry is the default and cannot tell the user.

Take a station set to Baud9600, DataBits7 and StopBits2. Under the present lines the dialog opens on those three values, and the baud list offers Baud115200 as just another row among seven. To get back to the starting settings, the user has to remember 115200, 8 and 1, open three lists and pick from each. If they remember two out of three, nothing in the dialog points out the miss.

With the new lines the same station still opens on Baud9600, DataBits7 and StopBits2. The rows for the defaults now read "Baud115200 (default)", "DataBits8 (default)" and "StopBits1 (default)", and the Defaults button is enabled. One click moves all three lists to those rows and the button goes grey. A station already at 115200, 8 and 1 opens with the button grey, which itself tells the user that nothing has been changed.

The first decision is where the default values should live. I could write the three enum members again in the editor, but then the dialog and the field initialisers could drift apart, and the dialog would go on marking a value that new configurations no longer use. So I name them once in USBHostConfiguration as DEFAULT_BAUD, DEFAULT_DATA_BITS and DEFAULT_STOP_BITS, and let both the fields and the editor read them. The names follow the upper-case constants just above. They are internal because only the editor beside the class needs them, and I see no reason to widen the public surface.

Another way would be to create a fresh USBHostConfiguration in the editor and read its properties. Its constructor wants a parent station, though, and building a whole configuration under a real station just to learn three constants is clumsy and might have side effects in the base class. Constants are cheaper and say what they mean.

I also consider a reset method on the configuration that the button would call. That is wrong for this dialog, because it would change the instance at the moment of the click and Cancel could no longer drop the change. The comment after the button setup says that on Cancel nothing is written back, and that has to stay true. The button therefore touches only the lists, and the values still travel to the configuration through the existing OK path.

To let one button serve three lists of different enum types, AddChoice takes the default as an extra argument and stores it in the Tag of its ComboBox. The button's code then compares and selects without knowing which enum it is dealing with. The values are boxed enums, and Equals on a boxed enum checks both type and value, so DataBits8 matches only DataBits8. AddChoice is private, so the longer parameter list concerns only the three calls in EditValue.

The mark needs some care. Adding strings such as "Baud115200 (default)" to the lists would be the simplest way to show it, but SelectedItem would then be a string rather than an enum value, and the comment in AddChoice says the casts in EditValue rely on the enum values. I keep the enum values as the items and alter only their text through the ComboBox's Format event. That event is raised only when FormattingEnabled is true, so I set it. Both come before the items go in, so every row is formatted from the start.

The handler sets the text for every row, not just the default one. An unmarked row gets its ToString text, so Baud9600 still reads Baud9600. The suffix goes at the end, so typing the start of a name to jump to a row works as before. The list is probably wide enough for the longest marked name, but a quick look at a high display scaling setting is worthwhile.

The enabled state of the button has to follow the lists. I compute it once when the button is created and again on each SelectedIndexChanged. Setting SelectedItem from code raises that event too, so the click handler does not need to update the button itself. During a click that moves all three lists the state is computed up to three times, which costs nothing noticeable, and only the last one finds every list at its default. With two settings already at their defaults, only the third raises the event and the result is the same.

There is a small focus problem in a button that disables itself. When the focused button goes grey, Windows Forms passes the focus on to the next control in tab order, which would probably be the first list, and a stray arrow key would then change the baud rate that was just restored. I therefore move the focus to OK before the lists are changed. That is also the natural next step, and Enter then confirms. The button gets no DialogResult, so clicking it leaves the dialog open.

For placement, the dialog is 260 pixels wide, with Cancel at 173 and OK to its left. A 75 pixel button at 11 ends at 86, in the same row and with the same height, and needs no change to the dialog's size. I add it after the other two buttons, so the tab order between the existing controls stays as it is and Defaults comes last.

Nothing about storage should move. The fields start from the same three members as before, only through names, and constants do not take part in serialization. The station creates this configuration both fresh and as a copy, and reads and writes it as XML; none of that depends on the dialog. I leave the enum members alone as well, since other code works with those enum types directly. The comment on the fields, which explains when the defaults apply, moves to the constants, because that is now where the values are set.

A test can pin down one thing without showing a window. A configuration built for a station should report Baud115200, DataBits8 and StopBits1, so that a change to the constants is deliberate. The rest is dialog behaviour and is best checked by hand: starting from Baud9600, DataBits7 and StopBits2, Defaults followed by Cancel must leave those values on the station, and Defaults followed by OK must leave the three defaults. Changing a single list away from its default and back should enable and then disable the button.

@@ -4,7 +4,8 @@
  * FromXml write and read only the number by removing or prepending that prefix. Binary
  * serialization adds the three values to what the base class writes, under a version number.
  * USBHostTypeEditor edits an existing instance in place from a modal dialog of three drop-down
- * lists, and copies the choices back only when the dialog ends with OK.
+ * lists, and copies the choices back only when the dialog ends with OK. The lists mark the default
+ * entries, and a Defaults button selects all three of them without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -69,11 +70,16 @@
 
         /// <summary>
         /// These defaults apply to a new configuration, and they are kept by a deserialized one
-        /// whose version is not recognised.
-        /// </summary>
-        private USBBaudEnum m_baud = USBBaudEnum.Baud115200;
-        private USBDataBitsEnum m_dataBits = USBDataBitsEnum.DataBits8;
-        private USBStopBitsEnum m_stopBits = USBStopBitsEnum.StopBits1;
+        /// whose version is not recognised. USBHostTypeEditor marks them in its lists and selects
+        /// them with its Defaults button.
+        /// </summary>
+        internal const USBBaudEnum DEFAULT_BAUD = USBBaudEnum.Baud115200;
+        internal const USBDataBitsEnum DEFAULT_DATA_BITS = USBDataBitsEnum.DataBits8;
+        internal const USBStopBitsEnum DEFAULT_STOP_BITS = USBStopBitsEnum.StopBits1;
+
+        private USBBaudEnum m_baud = DEFAULT_BAUD;
+        private USBDataBitsEnum m_dataBits = DEFAULT_DATA_BITS;
+        private USBStopBitsEnum m_stopBits = DEFAULT_STOP_BITS;
 
         public USBHostConfiguration(AbstractRF7800SStation parent) : base(parent)
         {
@@ -192,7 +198,8 @@
     }
 
     /// <summary>
-    /// Edits the USB host settings in a dialog; OK keeps the changes, Cancel drops them.
+    /// Edits the USB host settings in a dialog; OK keeps the changes, Cancel drops them. Defaults
+    /// only changes what the lists show, so it too takes effect with OK and is dropped by Cancel.
     /// </summary>
     public class USBHostTypeEditor : UITypeEditor
     {
@@ -221,9 +228,12 @@
                     dialog.ClientSize = new Size(260, 135);
                     // The rows are placed 28 pixels apart, at 12, 40 and 68, and each drop-down
                     // list opens on the current setting.
-                    ComboBox baud = AddChoice(dialog, "Baud rate:", typeof(USBHostConfiguration.USBBaudEnum), usbHost.Baud, 12);
-                    ComboBox dataBits = AddChoice(dialog, "Data bits:", typeof(USBHostConfiguration.USBDataBitsEnum), usbHost.DataBits, 40);
-                    ComboBox stopBits = AddChoice(dialog, "Stop bits:", typeof(USBHostConfiguration.USBStopBitsEnum), usbHost.StopBits, 68);
+                    ComboBox baud = AddChoice(dialog, "Baud rate:", typeof(USBHostConfiguration.USBBaudEnum),
+                        usbHost.Baud, USBHostConfiguration.DEFAULT_BAUD, 12);
+                    ComboBox dataBits = AddChoice(dialog, "Data bits:", typeof(USBHostConfiguration.USBDataBitsEnum),
+                        usbHost.DataBits, USBHostConfiguration.DEFAULT_DATA_BITS, 40);
+                    ComboBox stopBits = AddChoice(dialog, "Stop bits:", typeof(USBHostConfiguration.USBStopBitsEnum),
+                        usbHost.StopBits, USBHostConfiguration.DEFAULT_STOP_BITS, 68);
 
                     Button okButton = new Button();
                     okButton.Text = "OK";
@@ -237,6 +247,8 @@
                     dialog.Controls.Add(cancelButton);
                     dialog.AcceptButton = okButton;
                     dialog.CancelButton = cancelButton;
+                    // Added last, so the tab order of the other controls does not change.
+                    AddDefaultsButton(dialog, okButton, baud, dataBits, stopBits);
 
                     // On Cancel nothing is written back, so the instance keeps its previous
                     // settings.
@@ -253,7 +265,60 @@
             return value;
         }
 
-        private static ComboBox AddChoice(Form dialog, string caption, Type enumType, object current, int top)
+        /// <summary>
+        /// Adds the button that selects the default entry in every one of the given lists. It is
+        /// enabled only while at least one list shows something other than its default.
+        /// </summary>
+        private static void AddDefaultsButton(Form dialog, Button okButton, params ComboBox[] choices)
+        {
+            Button defaultsButton = new Button();
+            defaultsButton.Text = "Defaults";
+            // Sits in the same row as OK and Cancel, to the left of OK. It has no DialogResult, so
+            // a click leaves the dialog open.
+            defaultsButton.SetBounds(11, 102, 75, 23);
+            defaultsButton.Enabled = !AllAtDefault(choices);
+            defaultsButton.Click += delegate
+            {
+                // The button disables itself once the lists show the defaults, so the focus is
+                // moved to OK first instead of jumping to one of the lists.
+                okButton.Select();
+                foreach (ComboBox choice in choices)
+                {
+                    choice.SelectedItem = choice.Tag;
+                }
+            };
+            // This also runs when the click handler above changes a selection, so the button needs
+            // no separate update there.
+            foreach (ComboBox choice in choices)
+            {
+                choice.SelectedIndexChanged += delegate
+                {
+                    defaultsButton.Enabled = !AllAtDefault(choices);
+                };
+            }
+            dialog.Controls.Add(defaultsButton);
+        }
+
+        /// <summary>
+        /// True when each list shows the default that AddChoice stored in its Tag.
+        /// </summary>
+        private static bool AllAtDefault(ComboBox[] choices)
+        {
+            foreach (ComboBox choice in choices)
+            {
+                if (!choice.Tag.Equals(choice.SelectedItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a labelled drop-down list of the enum's values. The default value is marked in the
+        /// list and kept in its Tag for the Defaults button.
+        /// </summary>
+        private static ComboBox AddChoice(Form dialog, string caption, Type enumType, object current, object defaultValue, int top)
         {
             Label label = new Label();
             label.Text = caption;
@@ -263,6 +328,15 @@
             // DropDownList allows only the listed items, so SelectedItem holds one of the enum's
             // values and the casts in EditValue match their types.
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Tag = defaultValue;
+            // Only the displayed text carries the mark; the items themselves stay enum values.
+            // The Format event is raised only when FormattingEnabled is set.
+            comboBox.FormattingEnabled = true;
+            comboBox.Format += delegate(object sender, ListControlConvertEventArgs e)
+            {
+                string text = e.ListItem.ToString();
+                e.Value = e.ListItem.Equals(defaultValue) ? text + " (default)" : text;
+            };
             foreach (object item in Enum.GetValues(enumType))
             {
                 comboBox.Items.Add(item);
